A grass blade can stay bent forever. It counts bodies touching it by raising a counter on trigger enter and lowering it on trigger exit. If a body is destroyed or deactivated while inside, its exit may never be reported, depending on the physics settings, and the blade stays fully bent. The opposite case also misbehaves: an exit with no matching enter still starts the spring-back swing on a blade that is already at rest.

The blade should track the bodies actually inside it, forget bodies that vanish, and ignore unmatched exits. Grass should never freeze in a bent pose.

Right now the blade keeps a plain integer, `InContact`. `OnTriggerEnter2D` increments it for every non-trigger collider, and `OnTriggerExit2D` decrements it. When the decrement brings it to zero or below, the exit handler clamps it back to 0 and sets `Spring` to 1, which starts the oscillation. `FixedUpdate` branches on `InContact <= 0`. In the contact branch it zeroes `Spring` and pushes `InteractionBend` up by `BendSpeed * Time.fixedDeltaTime` per step. Otherwise it lets both decay. The whole state machine therefore rests on enters and exits arriving in matched pairs.

The code already admits that they sometimes do not match. The clamp to 0 in the exit handler only exists because the counter can go negative. That clamp fixes only one direction, and it does so badly. A stray exit on a blade that nothing touches drives the count to -1, the clamp puts it back to 0, and `Spring` is still set to 1.0. So a blade at rest suddenly snaps to the start of the oscillation. With `LastDirection` 1 and the default intensity 0.75, the lerp target is cos(2π)·0.75 + 0.5 = 1.25, clamped to 1. The blade swings to full bend for no visible reason.

The other direction is not handled at all. If a body enters, the count becomes 1. If that body is then destroyed or its object deactivated, Unity may not report an exit; that depends on the 2D physics callback settings. The count then stays at 1 for good. Every fixed step adds `BendSpeed * Time.fixedDeltaTime` to `InteractionBend`, and the clamp holds it at 1. The phase settles at 0.5 + 0.5·`LastDirection`, so 1 or 0, plus a little wind, and never returns. For a decoration that characters and projectiles brush past all the time, this failure is very likely to appear sooner or later.

A counter cannot tell which body is inside, so it can neither forget a vanished one nor refuse an exit it never saw enter. I am replacing it with a `HashSet<Collider2D>` of the colliders currently inside. Enter adds the collider, and a repeated enter for the same collider is naturally counted once. Exit removes it, and I use the boolean result of `Remove`: if the collider was never in the set, the exit returns early. It does not touch `Spring`, which removes the spurious swing. The spring only restarts when a real removal empties the set, which matches the present behaviour for properly paired events. The set needs `System.Collections.Generic`, so I add that import.

For bodies that vanish without an exit, I prune the set at the top of `FixedUpdate`. A small `PruneContacts` method calls `RemoveWhere` and drops entries whose collider compares equal to null (Unity's overloaded equality catches destroyed objects), is disabled, or sits on an object that is not active in the hierarchy. The null test comes first so the other two never touch a destroyed object. If the pruning removed something and left the set empty, I set `Spring` to 1. The blade then springs back exactly as it would on a normal last exit, instead of merely relaxing. This keeps the visual consistent: from the grass's point of view the body left. The early return on an empty set keeps the common case cheap.

I considered a lighter fix that leaves the counter alone and adds a timeout, releasing the blade if it stays bent for too long. That would cut short legitimate long contacts, such as a character standing in the grass. It would also still let stray exits kick the spring. Another option is to query overlaps each step, but that would move the design away from the trigger callbacks the component is built on and cost a physics query per blade. Tracking identities keeps the event-driven shape and fixes both mismatches at their cause.

The blade itself can also be deactivated while bodies are inside. An inactive object receives no trigger messages, so without care the set would hold bodies that left while the grass was off. I add `OnDisable` to clear the set. If exit messages for those colliders still arrive later, `Remove` returns false and they are ignored. That is exactly why refusing unmatched exits matters. I deliberately leave `Spring` and `InteractionBend` alone there, because the normal decay in `FixedUpdate` takes them back to rest after re-enabling.

The `FixedUpdate` branch condition becomes `Contacts.Count == 0`. That is equivalent to the old `InContact <= 0` now that the count can never be negative. The zero clamp in the exit handler goes away for the same reason. The doc comment on the field changes from "counts" to describe the set and the two guarantees it gives. The remark that the most recent entry sets the direction stays true, because enter still assigns `LastDirection` before adding. The log call and the trigger filter stay as they are.

In one edge case the blade releases a body that is still physically present: a collider that is disabled but not destroyed. Once disabled it takes no part in physics, so treating it as gone is correct. When it is enabled again it produces a fresh enter and rejoins the set. A collider whose `isTrigger` flag is toggled while inside stays in the set even when its exit arrives, because the exit handler still filters triggers first. The pruning does not remove it either. This matches the current counting, so I am not widening the change to cover it.

A test should pin down four things. First, feed an enter for a collider, destroy or deactivate it, step physics, and assert that `State` leaves 1 and eventually returns to 0.5 with `SpringSpeed` 1 and no random factor, as the existing setup already configures. Second, send an exit for a collider that never entered a resting blade and assert that `State` stays at 0.5, where today it jumps to 1. Third, two enters of the same collider followed by one exit should leave the blade released. Fourth, two distinct bodies with one leaving should keep it bent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrassInteractive : MonoBehaviour
@@ -8,10 +9,11 @@
     float InteractionBend;
     float LastDirection;
     /// <summary>
-    /// Counts the non-trigger colliders currently inside. The most recent entry sets the bend
-    /// direction.
+    /// The non-trigger colliders currently inside. The most recent entry sets the bend
+    /// direction. A set, so that a repeated enter is counted once and an exit for a collider
+    /// that never entered is ignored.
     /// </summary>
-    int InContact;
+    readonly HashSet<Collider2D> Contacts = new HashSet<Collider2D>();
     public int PhaseShiftIndex;
 
     public float SpringSpeed = 0.2f;
@@ -43,7 +45,8 @@
 
     void FixedUpdate()
     {
-        if (InContact <= 0)
+        PruneContacts();
+        if (Contacts.Count == 0)
         {
             Spring -= SpringSpeed * Time.fixedDeltaTime;
             Spring = Mathf.Clamp(Spring, 0, 1);
@@ -87,7 +90,7 @@
         // Gives +1 when the body is left of the grass and -1 when it is right of it.
         LastDirection = Mathf.Sign(transform.position.x - col.transform.position.x);
         Helper.Log("Grass exit parent: " + col.gameObject.name);
-        InContact++;
+        Contacts.Add(col);
     }
 
     void OnTriggerExit2D(Collider2D col)
@@ -96,11 +99,41 @@
         {
             return;
         }
-        InContact--;
+        // An exit without a matching enter changes nothing, so it cannot restart the spring
+        // while the blade is already at rest.
+        if (!Contacts.Remove(col))
+        {
+            return;
+        }
         // The last body's release starts the spring-back oscillation at full strength.
-        if (InContact <= 0)
+        if (Contacts.Count == 0)
         {
-            InContact = 0;
+            Spring = 1.0f;
+        }
+    }
+
+    void OnDisable()
+    {
+        // No trigger messages arrive while the blade is inactive, so it forgets every body
+        // instead of staying bent for bodies that left in the meantime. Late exits for them
+        // are ignored as unmatched.
+        Contacts.Clear();
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or deactivated while inside. Depending on the
+    /// physics settings no exit is reported for them, and the blade would stay bent forever.
+    /// If that empties the set, the blade springs back as on a normal release.
+    /// </summary>
+    void PruneContacts()
+    {
+        if (Contacts.Count == 0)
+        {
+            return;
+        }
+        int removed = Contacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (removed > 0 && Contacts.Count == 0)
+        {
             Spring = 1.0f;
         }
     }
